A client subclass can fix the base URL and user agent, but it has no say over how long a request may hang. A slow licensing server can stall activation or the blocking login. Subclasses need a way to set a request timeout.

Every call in this class goes through one HttpClient that the constructor creates and keeps in _client. A subclass configures the client only through the protected SetBaseUrl and SetUserAgent. Nothing touches _client.Timeout, so each request, including the app-token login that the BearerToken getter blocks on with Wait(), runs under the HttpClient default timeout. A product that wants activation or quota checks to give up sooner, for example at startup, has no way to ask for that short of reimplementing the requests.

I want to follow the pattern the class already uses: a protected setter that a subclass calls from its constructor, next to SetBaseUrl and SetUserAgent. I considered giving each public method a timeout or cancellation argument instead. That would change every signature, and it still would not cover the login, which the property getter starts internally. Setting the timeout on the shared client covers every request in one place, including the login.

The value has to be positive. I reject TimeSpan.Zero and negative values with an ArgumentException, in the same style as the product ID check in the constructor. This also rejects the infinite timeout, which is acceptable for an option meant to shorten waits. HttpClient refuses a Timeout change after it has sent a request. Calling the setter from a subclass constructor, where _client already exists because the base constructor has run, is therefore safe. The summary says the value must be set before the first request. When a timeout fires, SendAsync throws a TaskCanceledException, which each method's existing catch wraps as ApiException or KeyValidationException, as it does any other failure today. Inside the BearerToken getter it first arrives wrapped in an AggregateException. The class summary should mention the new setter alongside the other two.

Take a subclass that calls SetTimeout(TimeSpan.FromSeconds(10)). A GetQuotaAsync call against a server that never answers fails after ten seconds with an ApiException. Today the same call waits for the client default. SetTimeout(TimeSpan.Zero) throws ArgumentException naming timeout. A subclass that never calls the setter behaves exactly as it does now. Tests should pin down the rejection of zero and negative values, and the ApiException wrapping when a timeout occurs.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Abstract with a protected constructor, so a subclass supplies the product ID and must call
-    /// SetBaseUrl and SetUserAgent before any request. BaseUrl is joined directly to relative paths
+    /// SetBaseUrl and SetUserAgent before any request, and may call SetTimeout to bound how long
+    /// each request may take. BaseUrl is joined directly to relative paths
     /// such as auth/apptoken, so it needs its trailing slash: a base of x/ gives x/auth/apptoken.
     /// </summary>
     public abstract class CRMClient : ICRMClient
@@ -92,6 +93,19 @@
         protected void SetUserAgent(string userAgent)
         {
             UserAgent = userAgent;
+        }
+        /// <summary>
+        /// Sets how long each request, including the app-token login, may take before it is
+        /// cancelled. Without a call the HttpClient default applies. The value must be positive
+        /// and must be set before the first request, because the shared HttpClient rejects
+        /// changes once it has sent one.
+        /// </summary>
+        protected void SetTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentException("The provided timeout is invalid.", nameof(timeout));
+            else
+                _client.Timeout = timeout;
         }
         /// <summary>
         /// The HttpClient is created first and shared by every request of this instance. A product
